The tap handling in the location tree adapter looks the same row up by index over and over within a single tap. This hides that each step concerns one row. Make both tap handlers easier to read and safer to modify, with selection, expansion, redraws and events unchanged.

Both tap handlers receive a position and then go back to the list for every step. Expanded_Click indexes mLocations with position four times: to check IsExpandable, to read and write IsExpanded, and to supply the argument for ExpandClicked. Row_Click does it three times, and its loop indexes the list again to test and then clear IsSelected. Nothing is wrong in the outcome, but a reader has to confirm that every lookup means the same row, and a later change could easily mix up position and index.

I fetch the tapped row once at the top of each handler and work on that object, much as one would say it aloud: check the row, change it, report it. Inside the loop, the row being examined gets its own local for the same reason. Holding a reference is safe because the present code assigns properties directly through the list indexer, which C# only accepts when the element is a reference type; writes through the local therefore reach the object in the shared list. I keep the for loop instead of a foreach, since NotifyItemChanged needs the index. A lookup helper would only rename the repetition.

Take row 1 selected and a tap on a selectable row 3. Today row 1 is cleared and notified, row 3 is set and notified, and RowClicked receives row 3; the new lines give exactly that. If row 3 is already selected, the loop clears and notifies it, then it is set and notified again, so it still ends selected with two notifications. This works because I keep the row itself and not a copy of its flag. An expandable row with IsExpanded false still becomes true before ExpandClicked fires, and a position outside the list still fails on the first lookup.

The fragment subscribes to both events and probably inserts or removes rows when one expands, so the argument must remain the tapped object; it is settled before the handler runs, as it is now. Tests should pin the flags, the order of notifications and the identity of the object passed to each event, plus the silent return for rows that are not expandable or not selectable.

@@ -105,17 +105,20 @@
 		/// </summary>
 		private void Expanded_Click(int position)
 		{
+			// pull
+			ExpandableLocationTable tapped = mLocations[position];
+
 			// validation
-			if (mLocations[position].IsExpandable == false)
+			if (tapped.IsExpandable == false)
 			{
 				return;
 			}
 
             // flip flag
-				mLocations[position].IsExpanded = !mLocations[position].IsExpanded;
+			tapped.IsExpanded = !tapped.IsExpanded;
 
             // expand/collapse list
-				ExpandClicked?.Invoke(mLocations[position]);
+			ExpandClicked?.Invoke(tapped);
 		}
 
 		/// <summary>
@@ -126,8 +129,11 @@
 		/// </summary>
 		private void Row_Click(int position)
 		{
+            // pull
+			ExpandableLocationTable tapped = mLocations[position];
+
             // validation
-			if (mLocations[position].IsSelectable == false)
+			if (tapped.IsSelectable == false)
 			{
                 return;
             }
@@ -135,20 +141,22 @@
             // select list
 			for (int index = 0; index < mLocations.Count; index++)
 			{
+				ExpandableLocationTable location = mLocations[index];
+
                 // for the selected one
-				if (mLocations[index].IsSelected)
+				if (location.IsSelected)
 				{
-					mLocations[index].IsSelected = false;
+					location.IsSelected = false;
 					NotifyItemChanged(index);
                 }
             }
 
             // set new selected
-			mLocations[position].IsSelected = true;
+			tapped.IsSelected = true;
 			NotifyItemChanged(position);
 
             // notify
-			RowClicked?.Invoke(mLocations[position]);
+			RowClicked?.Invoke(tapped);
         }
 	}
 }
